Let callers of the document upload operation choose how often upload progress is raised. Today the progress event fires after every 8192-byte chunk, so a large document produces thousands of events, and a handler that updates a screen does far more work than it needs to.

A caller should be able to set a minimum number of bytes between reports. Each report should then count the bytes sent since the previous one, and a completed upload must still end with a report that covers the last byte. A negative value should be rejected. Callers that do not ask for this must see the same events as now.

The upload loop reads the body into an 8192-byte buffer, writes what it read to the request stream, flushes it and then raises UploadProgressEvent if anyone is subscribed. The event rate is therefore tied directly to the buffer size. A body of 100 MiB takes at least 12800 reads, and so raises at least 12800 events. Upload is async and calls the handler inline, so every one of those calls delays the next read. A handler that redraws a progress bar gains nothing from that resolution.

The cause is that one constant decides two separate things: how much data moves at a time, and how often somebody hears about it. I want to separate them, so that the transfer keeps its chunk size and its flush for each chunk while the caller decides the reporting distance.

The simplest alternative is to make the buffer size itself configurable. I decide against it, because a larger buffer also changes how much is written and flushed at once, and how long the loop runs between two looks at the cancellation token. Somebody who only wants fewer events should not get slower cancellation with it. An interval based on time would need a clock and would make the sequence of reports unpredictable. An interval in percent would need the body's Length in order to decide whether to report at all, whereas the present code reads Length only when there is a subscriber. A byte interval needs nothing but the counters already in the loop and one more beside them.

The option goes in as a second constructor with a trailing progressInterval parameter. The existing four-parameter constructor stays and passes 0 to the new one, so present construction code compiles as before. With 0, the check that the unreported count has reached the interval is true after every chunk, and each chunk is reported with its own byte count.

The first value given to TransferEventArgs needs care. Today it is bytesRead, the size of the chunk just sent. If I skipped events and kept passing bytesRead, a handler that adds up these increments would end with too small a total. So I keep a count of bytes sent since the last report, pass that count and then set it back to zero. The increments of a finished upload then still add up to the number of bytes uploaded.

The end of the body is the other trap. A body seldom ends exactly on a multiple of the interval, so a plain threshold check would leave the last stretch unreported and a progress bar stuck below its end. After the loop I therefore report whatever is still pending. That has to happen while the body stream is open, because the event needs its Length. If nothing is pending, no extra event is raised, which also means that an empty body still raises none.

Take a body of 20000 bytes whose reads fill the buffer whenever they can, so that the chunks are 8192, 8192 and 3616 bytes. The present lines raise three events, with increments of 8192, 8192 and 3616 and running totals of 8192, 16384 and 20000. The new lines with interval 0 raise exactly the same three. With an interval of 16384, the first chunk leaves 8192 bytes pending and raises nothing, the second raises one event with increment 16384 and total 16384, and the remainder raises one with increment 3616 and total 20000.

The pending count stays an int, because bytesRead is an int and I do not want to assume that TransferEventArgs accepts anything wider in that position. That opens an overflow: with an interval close to int.MaxValue and a body of more than 2 GB, the count could wrap to a negative number and spoil the reports. I limit the stored interval to int.MaxValue minus the buffer size. The pending count is never above the interval before a chunk is added, so the sum always fits. This is why the buffer size moves from a local constant to a class constant. A caller who passes such a large value gets a report slightly earlier than requested, which the limit makes unavoidable and which does no harm. A negative interval has no meaning, so it throws ArgumentOutOfRangeException at construction.

Cancellation keeps its present behaviour. The token is checked before a chunk is written, and the method then returns a result with Success false. With an interval set, bytes sent since the last report are not announced in that case. I accept this, because a closing report on an abandoned upload would look like completion to some handlers.

The event is now raised from two places, so I move the subscriber check and the construction of the arguments into one private method. It returns before it reads Length when nobody is subscribed, as the present condition does, so a body stream without a usable Length still uploads for callers who do not listen. The comment on the flush speaks of reported chunks, and since a report can now span several chunks, it should speak of bytes instead. The header comment also has to mention the interval.

A test should use memory streams and record the events. It should pin down the 20000-byte case with intervals 0 and 16384, an interval larger than the body, which must give one event with the full size, and an interval that divides the body exactly, which must not give an additional event at the end. It should also check that an empty body raises nothing, that the increments add up to the total, and that a negative interval throws.

@@ -3,8 +3,8 @@
  * server's reply. Three delegates supply the body for a given file stream, the request stream and
  * the response. The input delegate runs before the upload delegate. This matters when, as with
  * SessionDocumentUploadState, building the body is what creates the request. Progress is reported
- * for each chunk against the body's length, and the outcome comes back as a
- * SessionDocumentUploadResult.
+ * against the body's length, for each chunk or at a coarser byte interval that the caller chooses.
+ * The outcome comes back as a SessionDocumentUploadResult.
  */
 using System;
 using System.IO;
@@ -42,6 +42,10 @@
 
     private readonly Func<Task<Stream>> _getUploadStreamFunc;
 
+    private const int BufferSize = 8192;
+
+    private readonly int _progressInterval;
+
     private CancellationToken _cancelToken;
 
     public StudioDbSessionDocumentUploadOperation(
@@ -49,13 +53,33 @@
       Func<Stream, Task<Stream>> getInputStream,
       Func<Task<SessionDocumentDto>> getResponse,
       CancellationToken cancelToken)
+      : this(getUploadStream, getInputStream, getResponse, cancelToken, 0)
+    {}
+
+    /// <param name="progressInterval">
+    /// The least number of bytes to send between two progress reports. Zero reports every chunk.
+    /// </param>
+    public StudioDbSessionDocumentUploadOperation(
+      Func<Task<Stream>> getUploadStream,
+      Func<Stream, Task<Stream>> getInputStream,
+      Func<Task<SessionDocumentDto>> getResponse,
+      CancellationToken cancelToken,
+      int progressInterval)
     {
+      if (progressInterval < 0) throw new ArgumentOutOfRangeException(nameof(progressInterval));
+
       _getUploadStreamFunc = getUploadStream;
       _getInputStreamFunc = getInputStream;
       _getResponseFunc = getResponse;
       _cancelToken = cancelToken;
+      // Leaves room for one more chunk, so the count of unreported bytes cannot overflow.
+      _progressInterval = Math.Min(progressInterval, int.MaxValue - BufferSize);
     }
 
+    /// <summary>
+    /// Each report carries the bytes sent since the previous report, the bytes sent so far and the
+    /// length of the body. A completed upload always ends with a report of its last bytes.
+    /// </summary>
     public event EventHandler<TransferEventArgs> UploadProgressEvent;
 
     public async Task<SessionDocumentUploadResult> Upload(Stream inputStream)
@@ -63,9 +87,9 @@
       using (var httpContentStream = await _getInputStreamFunc(inputStream))
       using (var uploadStream = await _getUploadStreamFunc())
       {
-        const int bufferSize = 8192;
-        var buffer = new byte[bufferSize];
+        var buffer = new byte[BufferSize];
         long bytesUploaded = 0;
+        int unreportedBytes = 0;
         int bytesRead;
 
         while ((bytesRead = httpContentStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -75,18 +99,21 @@
           if (_cancelToken.IsCancellationRequested) return new SessionDocumentUploadResult(false);
 
           uploadStream.Write(buffer, 0, bytesRead);
-          // Flushed for each chunk so that every reported chunk has already been pushed to the
+          // Flushed for each chunk so that every reported byte has already been pushed to the
           // request stream.
           uploadStream.Flush();
           bytesUploaded += bytesRead;
+          unreportedBytes += bytesRead;
 
-          if (this.UploadProgressEvent != null)
+          if (unreportedBytes >= _progressInterval)
           {
-            this.UploadProgressEvent(
-              this,
-              new TransferEventArgs(bytesRead, bytesUploaded, httpContentStream.Length));
+            ReportProgress(unreportedBytes, bytesUploaded, httpContentStream);
+            unreportedBytes = 0;
           }
         }
+
+        // The body seldom ends on an interval boundary, so the remainder gets its own report.
+        if (unreportedBytes > 0) ReportProgress(unreportedBytes, bytesUploaded, httpContentStream);
       }
 
       // Both streams are disposed before this point, which closes the request body. An empty body
@@ -94,5 +121,15 @@
       var response = await _getResponseFunc();
       return new SessionDocumentUploadResult(true, response);
     }
+
+    private void ReportProgress(int newBytes, long bytesUploaded, Stream httpContentStream)
+    {
+      // Length is only read for a subscriber, since not every stream supports it.
+      if (this.UploadProgressEvent == null) return;
+
+      this.UploadProgressEvent(
+        this,
+        new TransferEventArgs(newBytes, bytesUploaded, httpContentStream.Length));
+    }
   }
 }
